GeometryTo3D in SimpleGeometry looks like the way to get a polygon's outline into 3D, but it does nothing. It builds the transformation matrix, ignores the polygon and always returns an empty collection. Anyone who needs a wall or slab contour in 3D, rather than the triangles from Triangulate, has nothing to call. There is also no way to map a single plane point to 3D, or to map a 3D point back onto the plane. The outline, all outlines including holes, and single points should be mapped the same way Triangulate maps its triangles.

Two methods in this class build exactly the same Matrix3D from vX, vY and an origin. The rows are vY, the cross product vX × vY, vX, and the origin. Triangulate uses that matrix to carry every triangle vertex from the polygon plane into 3D. GeometryTo3D builds the same matrix, never reads the ClipperPolygon it receives, and returns a fresh empty Point3DCollection. Its summary admits this: "returns an empty Point3D Collection". The method reads like a promise that was never kept. The only way to get a shape into 3D today is as a list of triangles, and a contour cannot be recovered from those without rebuilding it.

My plan is to make GeometryTo3D do what its name says, and to round out the mapping so it can be used point by point and in both directions. The first step is to move the matrix construction into one private helper, BuildTransform. Triangulate and every new routine will then share it. The long comment explaining the row layout goes onto the helper, so it stays next to the code it describes. Triangulate keeps only a short pointer to it. The matrix values are the same, so Triangulate's output does not change. That matters because the ARCHlineReader and BuildingAssistant code both pass their normal vector, tangent vector and reference point into Triangulate and draw what comes back.

I considered leaving the two matrix blocks where they are and just filling in GeometryTo3D under them. That would leave two copies of a cross product written out by hand in different variable names: Ax/Bx in one method and x/a in the other. A later fix to one would quietly miss the other, and a contour would stop lining up with its own triangles. A single helper removes that risk, so I prefer it.

I also add a small private MapPoint that takes the matrix and a plane x and y and transforms the point with z set to 0.0. Triangulate's three vertex mappings become three calls to it instead of three pairs of Point3D constructions. A public PointTo3D wraps BuildTransform and MapPoint for one point. Callers that place single markers or hotspots on a surface can then use the same convention instead of reinventing it.

The inverse direction comes almost for free and is the natural test partner. PointTo2D builds the same matrix, checks HasInverse, inverts it and transforms the given 3D point. The result is a Point3D whose X and Y are plane coordinates and whose Z is the coordinate along the third row, vX. For orthonormal vectors that is the signed distance from the plane along vX. If vX and vY are parallel, the cross-product row is zero and the matrix is singular. Matrix3D.Invert would throw an InvalidOperationException with a generic message. I check HasInverse first and throw an ArgumentException saying the vectors do not span a plane, which points at the real cause.

For the outlines I rely on the Poly2Tri Polygon objects that ToPolygonArray already hands to Triangulate. Each has its outer boundary in Points, and its holes, if any, in Holes. Holes is probably null when a polygon has no holes, so I test for that before iterating. A private OutlineTo3D maps one point list into a Point3DCollection in its original order. It does not append the first point again, because the Poly2Tri point lists do not repeat it. A new public OutlinesTo3D returns an ArrayList with one Point3DCollection per outer boundary, each followed by one per hole of that polygon. This is the same container shape Triangulate returns, so callers can loop over both in the same way.

GeometryTo3D keeps its signature, since a single Point3DCollection can only hold one ring sensibly. It maps the outer boundary of the first polygon and says in its summary that holes and further polygons belong to OutlinesTo3D. If ToPolygonArray yields nothing, or its first entry is null, GeometryTo3D returns an empty collection as it does today, so no caller that happens to use it sees an exception it did not see before.

Null handling in OutlinesTo3D deliberately copies Triangulate. A null entry in the polygon array ends the call with null and discards what was collected so far. Having the two siblings disagree about this would be more surprising than the behaviour itself, and the file already documents it for Triangulate.

Here is a worked example with the numbers from the existing comment: vX (0,0,1), vY (1,0,0) and origin O. The cross product is (0·0 − 1·0, 1·1 − 0·0, 0·0 − 0·1) = (0,1,0). A square outline (0,0), (2,0), (2,3), (0,3) passed to GeometryTo3D currently comes back as an empty collection. After the change it comes back as O, O+(2,0,0), O+(2,3,0), O+(0,3,0). PointTo3D(2, 3, ...) gives O+(2,3,0). PointTo2D(O+(2,3,5), ...) gives (2,3,5), because the offset of 5 lies along vX, the third row.

For a second example, take the same square with a hole at (1,1), (1,2), (1.5,2). OutlinesTo3D returns two collections: the four mapped corners, then the three mapped hole points. Triangulate on the same input still returns the triangles it returned before, because its matrix and its per-vertex mapping are numerically identical.

I also update the file header, which describes the class as angle helpers plus a triangulation routine. It should also mention outline mapping and the inverse point mapping, so the overview does not understate what the class offers. The GeometryTo3D summary is rewritten because its current text becomes false.

Nothing else moves. Set2DBaseLine, the slope and direction helpers and IsSamePoint2D are untouched. No new using directive is needed, because Matrix3D, Point3D and Point3DCollection come from System.Windows.Media.Media3D, and TriangulationPoint and Polygon come from Poly2Tri, both already imported.

Tests should pin down several things. Triangulate output for a fixed polygon and vectors must be identical before and after. GeometryTo3D of a square must give the four mapped corners in input order. OutlinesTo3D must list holes after their owner. PointTo2D(PointTo3D(x, y)) must return (x, y, 0) within rounding for an orthonormal frame. PointTo2D must reject parallel vX and vY with an ArgumentException. A ClipperPolygon with no polygons must still give an empty collection from GeometryTo3D.

@@ -1,7 +1,9 @@
 /*
  * Gathers angle, planar distance and slope helpers with a routine that triangulates a Clipper
  * polygon through Poly2Tri. Each resulting triangle is mapped into 3D by a matrix built from two
- * direction vectors and an origin. Set2DBaseLine derives a room area item's 2D base line from its
+ * direction vectors and an origin. The same matrix maps polygon outlines (outer boundaries and
+ * holes) and single points into 3D, and its inverse maps 3D points back onto the polygon plane.
+ * Set2DBaseLine derives a room area item's 2D base line from its
  * polygon extents along VectorB. The Globals instance is used only to report triangulation
  * failures.
  */
@@ -127,6 +129,58 @@
         }
 
         /// <summary>
+        /// Builds the matrix that maps polygon plane coordinates into 3D. WPF multiplies row
+        /// vectors by this matrix, so local x maps along vY, local y along vX × vY, and the origin
+        /// is added. Local z would map along vX, but plane points have z 0. Example: with vX
+        /// (0,0,1) and vY (1,0,0), the cross product is (0,1,0), so point (2,3) lands at
+        /// ptOrigin + (2,3,0).
+        /// </summary>
+        private Matrix3D BuildTransform(Vector3D vX, Vector3D vY, Point3D ptOrigin)
+        {
+            double Ax = vX.X; double Ay = vX.Y; double Az = vX.Z;
+            double Bx = vY.X; double By = vY.Y; double Bz = vY.Z;
+            double Ox = ptOrigin.X; double Oy = ptOrigin.Y; double Oz = ptOrigin.Z;
+
+            return new Matrix3D(
+                Bx, By, Bz, 0.0,
+                Ay * Bz - Az * By, Az * Bx - Ax * Bz, Ax * By - Ay * Bx, 0.0,
+                Ax, Ay, Az, 0.0,
+                Ox, Oy, Oz, 1.0);
+        }
+
+        /// <summary>
+        /// Maps one plane point (z 0) with an already built transformation
+        /// </summary>
+        private Point3D MapPoint(Matrix3D transMat, double x, double y)
+        {
+            return transMat.Transform(new Point3D(x, y, 0.0));
+        }
+
+        /// <summary>
+        /// Maps one point of the polygon plane into 3D with the same transformation that
+        /// Triangulate uses. Example: with vX (0,0,1) and vY (1,0,0), (2,3) gives ptOrigin + (2,3,0).
+        /// </summary>
+        public Point3D PointTo3D(double x, double y, Vector3D vX, Vector3D vY, Point3D ptOrigin)
+        {
+            return MapPoint(BuildTransform(vX, vY, ptOrigin), x, y);
+        }
+
+        /// <summary>
+        /// Inverse of PointTo3D. X and Y of the result are plane coordinates; Z is the coordinate
+        /// along vX, which for orthonormal vectors is the distance from the plane. Example: with
+        /// vX (0,0,1) and vY (1,0,0), ptOrigin + (2,3,5) gives (2,3,5). Parallel vX and vY do not
+        /// span a plane and raise an ArgumentException.
+        /// </summary>
+        public Point3D PointTo2D(Point3D p, Vector3D vX, Vector3D vY, Point3D ptOrigin)
+        {
+            Matrix3D transMat = BuildTransform(vX, vY, ptOrigin);
+            if (!transMat.HasInverse)
+                throw new ArgumentException("vX and vY do not span a plane");
+            transMat.Invert();
+            return transMat.Transform(p);
+        }
+
+        /// <summary>
         /// Each polygon from ToPolygonArray is triangulated and every triangle's 2D vertices are
         /// mapped to 3D. The result holds one three-point Point3DCollection per triangle. A polygon
         /// whose triangulation throws is logged and skipped, and the remaining polygons are still
@@ -136,19 +190,8 @@
         {
             ArrayList polygons = new ArrayList();
 
-            double Ax = vX.X; double Ay = vX.Y; double Az = vX.Z;
-            double Bx = vY.X; double By = vY.Y; double Bz = vY.Z;
-            double Ox = ptOrigin.X; double Oy = ptOrigin.Y; double Oz = ptOrigin.Z;
-
-            // WPF multiplies row vectors by this matrix, so local x maps along vY, local y along
-            // vX × vY, and the origin is added. Local z would map along vX, but triangle points
-            // have z 0. Example: with vX (0,0,1) and vY (1,0,0), the cross product is (0,1,0), so
-            // point (2,3) lands at ptOrigin + (2,3,0).
-            Matrix3D TransMat = new Matrix3D(
-                Bx, By, Bz, 0.0,
-                Ay * Bz - Az * By, Az * Bx - Ax * Bz, Ax * By - Ay * Bx, 0.0,
-                Ax, Ay, Az, 0.0,
-                Ox, Oy, Oz, 1.0);
+            // Local x maps along vY, local y along vX × vY, plus the origin (see BuildTransform).
+            Matrix3D TransMat = BuildTransform(vX, vY, ptOrigin);
 
             ArrayList polys = poly.ToPolygonArray();
             foreach (Polygon p in polys)
@@ -167,12 +210,9 @@
                     foreach (DelaunayTriangle triangle in triangles)
                     {
                         Point3DCollection pFlache = new Point3DCollection();
-                        Point3D tP = new Point3D((triangle.Points[0]).X, (triangle.Points[0]).Y, 0.0);
-                        pFlache.Add(TransMat.Transform(tP));
-                        tP = new Point3D((triangle.Points[1]).X, (triangle.Points[1]).Y, 0.0);
-                        pFlache.Add(TransMat.Transform(tP));
-                        tP = new Point3D((triangle.Points[2]).X, (triangle.Points[2]).Y, 0.0);
-                        pFlache.Add(TransMat.Transform(tP));
+                        pFlache.Add(MapPoint(TransMat, (triangle.Points[0]).X, (triangle.Points[0]).Y));
+                        pFlache.Add(MapPoint(TransMat, (triangle.Points[1]).X, (triangle.Points[1]).Y));
+                        pFlache.Add(MapPoint(TransMat, (triangle.Points[2]).X, (triangle.Points[2]).Y));
                         polygons.Add(pFlache);
                     }
                 }
@@ -211,24 +251,58 @@
         }
 
         /// <summary>
-        /// Builds the transformation from the unit vectors vX and vY and an offset; returns an empty Point3D Collection
+        /// Maps the outer outline of the first polygon from ToPolygonArray into 3D with the same
+        /// transformation that Triangulate uses, keeping the polygon's own point order. Holes and
+        /// further polygons are left out; OutlinesTo3D returns them all. A polygon array that is
+        /// empty or starts with null gives an empty Point3DCollection.
         /// </summary>
         public Point3DCollection GeometryTo3D(ClipperPolygon poly, Vector3D vX, Vector3D vY, Point3D p0)
         {
-            Point3DCollection p3d = new Point3DCollection();
-
-            double x = vX.X; double y = vX.Y; double z = vX.Z;
-            double a = vY.X; double b = vY.Y; double c = vY.Z;
-            double r = p0.X; double s = p0.Y; double t = p0.Z;
-
-
-            Matrix3D TransMat = new Matrix3D(
-                a, b, c, 0.0,
-                y * c - z * b, z * a - x * c, x * b - y * a, 0.0,
-                x, y, z, 0.0,
-                r, s, t, 1.0);
-
-            return p3d;
+            Matrix3D TransMat = BuildTransform(vX, vY, p0);
+
+            ArrayList polys = poly.ToPolygonArray();
+            if (polys == null || polys.Count == 0 || polys[0] == null)
+                return new Point3DCollection();
+
+            return OutlineTo3D(TransMat, ((Polygon)polys[0]).Points);
+        }
+
+        /// <summary>
+        /// Maps every outline into 3D: for each polygon from ToPolygonArray one Point3DCollection
+        /// with its outer boundary, followed by one per hole. Points keep their order and the
+        /// first point is not repeated at the end. As in Triangulate, a null entry ends the whole
+        /// call with null.
+        /// </summary>
+        public ArrayList OutlinesTo3D(ClipperPolygon poly, Vector3D vX, Vector3D vY, Point3D ptOrigin)
+        {
+            ArrayList outlines = new ArrayList();
+            Matrix3D TransMat = BuildTransform(vX, vY, ptOrigin);
+
+            ArrayList polys = poly.ToPolygonArray();
+            foreach (Polygon p in polys)
+            {
+                if (p == null)
+                    return null;
+
+                outlines.Add(OutlineTo3D(TransMat, p.Points));
+                if (p.Holes != null)
+                {
+                    foreach (Polygon hole in p.Holes)
+                        outlines.Add(OutlineTo3D(TransMat, hole.Points));
+                }
+            }
+            return outlines;
+        }
+
+        /// <summary>
+        /// Maps one ring of plane points into 3D with an already built transformation
+        /// </summary>
+        private Point3DCollection OutlineTo3D(Matrix3D transMat, IList<TriangulationPoint> points)
+        {
+            Point3DCollection outline = new Point3DCollection();
+            foreach (TriangulationPoint tp in points)
+                outline.Add(MapPoint(transMat, tp.X, tp.Y));
+            return outline;
         }
     }
 }
